Choosing Delete Row on the HSN summary sheet asks "Are you sure you want to edit? All editing will be lost Do you want to save before editng?". That is the wrong question: Yes deletes a row, and no other work is lost or saved. The user cannot tell which row is about to go.

The question should say that a row will be deleted, identify it by its sheet number plus its HSN and description where filled in, and explain that saved data changes only on saving. It should look like a question and default to No. If no row was picked, nothing should be asked.

The Delete Row handler, toolStripMenuItem1_Click, shows a fixed message before it does anything else. The message talks about editing, says all editing will be lost, and then asks whether to save first. None of that matches the code beneath it. A Yes answer calls currSheet.DeleteRows with PreviousRecord and a count of 1, and nothing in the handler saves or discards any other work. Someone who reads the text literally and answers Yes to save first loses a row instead.

The second weakness is that the message never says which row is meant. PreviousRecord holds the row from the last right click, and the handler already has both that number and the sheet in currSheet, so everything needed to identify the row is at hand. On a sheet with many similar lines, a generic question gives the user no chance to notice a right click that landed one row too high or too low.

I want the wording built from the row itself, so I put it in a small helper, GetDeletePrompt, which takes the worksheet and the zero-based row index. Correcting the fixed sentence alone would be shorter, but it would still leave the user guessing about the target. The helper reads columns B and C, which are the HSN and the description, because those are what a person recognises. I leave out the amounts: a question that repeats the whole row takes longer to read than the row does.

The index needs care. PreviousRecord is zero-based while the cell addresses are one-based, so the helper adds one before building the addresses and shows that same number. Suppose PreviousRecord is 4, B5 holds 8471 and C5 holds Computers. Today the user sees the sentence about editing, with nothing about row 5. With the new lines the text opens with "Delete row 5 from the sheet?", followed by "HSN: 8471" and "Description: Computers" on their own lines, then a blank line and "Saved data does not change until you save the sheet." Yes still deletes index 4, which is the row the text names.

Blank cells are the main edge case. A user may well right click an empty line, and a label with nothing after it would look broken. Both values go through Convert.ToString and Trim, the HSN line appears only when there is text, and the description is treated the same way. With PreviousRecord at 11 and both cells empty, the message is just the question about row 12 and the closing sentence. Reading the cells at the moment of asking also means the text reflects whatever the sheet holds then, including anything typed since it was filled.

The order of the checks has to change too. At present the question comes first and PreviousRecord is tested against 0 only after a Yes, so with no row recorded the user would be asked and then nothing would happen. A prompt that names its row cannot be built for 0, which is the header, so the handler now returns before asking. After a Yes with a real row, the deletion and the reset of PreviousRecord to 0 happen as they do now, and a No still leaves the value alone.

I also pass a question icon and make the second button the default. The current call gives neither, so Yes is the default and a stray Enter deletes the row. With No as the default, a careless key press keeps it. The caption stays GlobalVariable.ApplicationName and the buttons stay Yes and No. The closing sentence about saved data is there because the handler sends nothing to the business layer; it promises only what this step does and says nothing about how a later save treats the missing row. The forms that open this one create it with its parameterless constructor, which is unaffected.

A test of the helper should pin down the off-by-one first: index 4 must produce row 5 and the contents of B5 and C5, not those of row 4. It should then cover a row with only an HSN, one with only a description, and one with neither, checking that no empty label appears. For the handler, the cases worth checking by hand are that No leaves the sheet as it is, that Yes removes exactly the named row, and that no box opens while PreviousRecord is 0.

@@ -5,7 +5,7 @@
  * save uses, formats the sheet, fetches the DataSet and fills rows from address row 2 down. Save
  * reads the non-blank rows into Listobj, sends each one to the business object and commits with
  * Starter. On success it resets, reloads and refills the sheet. A right click records a data row
- * so the context menu can delete it.
+ * so the context menu can delete it, after a prompt that names the row and its HSN.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +69,8 @@
         private int MaxColumnCount = 13;
         /// <summary>
         /// Zero-based grid row chosen by the last right click on a data row; 0 means none, since
-        /// row 0 is the header.
+        /// row 0 is the header. The delete prompt shows this row one-based, as cell addresses do,
+        /// and is skipped while the value is 0.
         /// </summary>
         private int PreviousRecord = 0;
 
@@ -270,6 +271,28 @@
             reogridHSNSummaryOutwardSupplies.SetRangeDataFormat(pm_Address, CellDataFormatFlag.Number, NumberFormat);
         }
 
+        /// <summary>
+        /// Builds the delete question for one zero-based sheet row. The HSN and description are
+        /// added only when their cells hold text, so an empty row is named by its number alone.
+        /// </summary>
+        private string GetDeletePrompt(Worksheet worksheet, int pm_RowIndex)
+        {
+            // Cell addresses are one-based, so index 4 is address row 5.
+            int AddressRow = pm_RowIndex + 1;
+            string HSNCode = Convert.ToString(worksheet.Cells["B" + AddressRow].Data).Trim();
+            string Description = Convert.ToString(worksheet.Cells["C" + AddressRow].Data).Trim();
+            string Prompt = "Delete row " + AddressRow + " from the sheet?";
+            if (HSNCode.Length != 0)
+            {
+                Prompt += Environment.NewLine + "HSN: " + HSNCode;
+            }
+            if (Description.Length != 0)
+            {
+                Prompt += Environment.NewLine + "Description: " + Description;
+            }
+            return Prompt + Environment.NewLine + Environment.NewLine + "Saved data does not change until you save the sheet.";
+        }
+
         private void frm_HSN_summary_outwardsupplies_Load(object sender, EventArgs e)
         {
             // Opens maximized; the group box is anchored on all sides and the grid fills it, so
@@ -408,20 +431,22 @@
         /// <summary>
         /// Deletes the right-clicked row from the sheet only after a Yes answer. Nothing is sent to
         /// the business layer here; the next Save simply no longer includes that row. On No,
-        /// PreviousRecord keeps its value.
+        /// which is the default answer, PreviousRecord keeps its value. Without a recorded row
+        /// nothing is asked.
         /// </summary>
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(
-                  "Are you sure you want to edit? All editing will be lost Do you want to save before editng?",
-                  GlobalVariable.ApplicationName, MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                if (PreviousRecord != 0)
-                {
-                    // PreviousRecord is a zero-based row index, so a value of 1 removes the row
-                    // shown at address row 2.
-                    currSheet.DeleteRows(PreviousRecord, 1);
-                }
+            if (PreviousRecord == 0)
+            {
+                return;
+            }
+            if (MessageBox.Show(GetDeletePrompt(currSheet, PreviousRecord),
+                  GlobalVariable.ApplicationName, MessageBoxButtons.YesNo,
+                  MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                // PreviousRecord is a zero-based row index, so a value of 1 removes the row
+                // shown at address row 2.
+                currSheet.DeleteRows(PreviousRecord, 1);
                 PreviousRecord = 0;
             }
         }
